The patulous ETF list for one ear has no notion of which test the user is working with. Every reload throws away all the entries and builds new ones, so anything that remembers a chosen entry is left holding one that is no longer listed, even when the same test is still there. Let the ear model carry a selected entry that starts out empty, announces its changes, and stays on the same test across reloads. If that test no longer belongs to the list, nothing should be selected. The list's contents and order must stay as they are.

UpdateData is a full rebuild. It clears ViewModels, asks the session principal for the tests whose Ear and ProbeTone equal the current values, and makes a brand new EtfPatulousDataViewModel for every match. That is simple and keeps the list right, but it means an entry's identity lasts only until the next reload. The constructor wires UpdateData to changes on the session principals, so a reload can come at any moment and need not have anything to do with the test the user is looking at.

The consequence is that nobody outside can keep a selection reliably. Suppose tests A and B are listed as entries a1 and b1, and a view remembers b1. A third matching test C arrives and the list becomes a2, b2 and c2. B is still there, but b1 is not in the collection any more, and looking it up gives an index of -1. With the selection held by the model, the same sequence ends with the selected entry being b2, because the model knows that both b1 and b2 stand for B.

I could instead stop rebuilding and merge the new result into the existing entries, so that b1 simply survives. That touches much more: order, removal, and refreshing entries whose test has changed in place would all need care, and a mistake there would show wrong data. It would also still leave the model without a selection to bind to. Keeping the rebuild and carrying the selection over it is smaller and leaves the way ViewModels is filled alone.

To carry it over I need to get from an entry back to its test. I don't know that EtfPatulousDataViewModel offers the test it was filled from, so I would rather not depend on that. A private dictionary from entry to test, filled in the same loop that fills ViewModels and emptied at the same time, gives me the answer with nothing asked of other classes. An index into the list would be the cheaper choice, but it breaks as soon as a test is removed ahead of the selected one: with B selected at index 1 and A deleted, index 1 is either past the end or a different test.

The order inside UpdateData matters. A list control bound two-way to the selection probably writes null back when its items are cleared, so by the time the loop runs the property may already be empty. I therefore look up the selected test before anything is cleared and hold it in a local. After the loop the selection is assigned once, through the property, from whichever new entry matches that local. In the bound case observers may see null and then the new entry; without such a control they see a single change from the old entry to the new one.

When the session principal is missing, FindTests is skipped and the list is null. The method returns early there, and that path has to empty the selection as well, or it would go on pointing at an entry from the list that has just been cleared. The same outcome follows when the ear or probe tone is retargeted: with B selected and the configuration moved to the other ear, the search no longer returns B, no new entry matches, and the selection becomes null. I don't want to fall back to the first or the newest test, since that would present a choice the user never made.

The setter also has to cope with an entry that is not in the current list, such as one a caller kept from before a reload. Accepting it would bring back exactly the problem I am solving, so I treat it as no selection. Assigning the entry that is already selected raises nothing. Comparison of tests uses Equals, as the existing filter does; this relies on the session returning the same or equal test objects from one search to the next, which is probably so but worth checking.

Callers keep what they have. The owning view model creates one of these for the primary ear and one for the secondary ear with a configuration and the data provider, and that constructor stays as it is, so each ear gets its own independent selection. On the first fill the selection is null before and after, so no selection change is raised during construction. The only thing a caller can notice is the new property and its change notifications; a view still has to bind to it to benefit.

A test should list A and B, select B's entry, trigger a reload that adds C, and check that the selected entry is a member of ViewModels, differs from the earlier one, and sits at B's position. Further cases are removing A, where the selection must still be B, removing B or changing the probe tone, where it must be null, and losing the session principal, where both the list and the selection must be empty. Writing null to the selection from a collection handler during the clear is worth a case of its own, because that is what pins the early lookup. Finally, assigning a stale entry should leave nothing selected.

@@ -3,7 +3,9 @@
  * one ear and one probe tone, with one data view model per matching test. The ear and probe tone
  * are read from a shared PatulousEtfConfiguration. The list is rebuilt whenever that
  * configuration's Ear or ProbeTone changes, and whenever the session's principals change. The
- * constructor registers both kinds of handler and then fills the list once.
+ * constructor registers both kinds of handler and then fills the list once. One listed entry can be
+ * selected; the selection follows its test through a rebuild and is emptied when that test is no
+ * longer listed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +27,12 @@
     private readonly PrincipalHolder<PatulousEtfConfiguration> configurationHolder;
     private readonly IDataProvider                             dataProvider;
 
+    // The test behind each entry of ViewModels, so the selection can be found again after a rebuild.
+    private readonly Dictionary<EtfPatulousDataViewModel, EtfPatulousTympanometry> testsByViewModel =
+      new Dictionary<EtfPatulousDataViewModel, EtfPatulousTympanometry>();
+
+    private EtfPatulousDataViewModel selectedViewModel;
+
     public EtfPatulousEarViewModel(PatulousEtfConfiguration configuration, IDataProvider dataProvider)
     {
       configurationHolder = new PrincipalHolder<PatulousEtfConfiguration>(configuration);
@@ -36,7 +44,7 @@
       // Any property change on the session principals reloads the tests, so new or removed tests
       // appear without a manual refresh.
       this.dataProvider.SessionHolder.PrincipalsPropertiesChanged += OnDataProviderChanged;
-      // The collection must exist before UpdateData runs, because UpdateData clears it first.
+      // The collection must exist before UpdateData runs, because UpdateData clears and refills it.
       ViewModels = new ObservableCollection<EtfPatulousDataViewModel>();
       UpdateData();
     }
@@ -47,26 +55,67 @@
 
     public ObservableCollection<EtfPatulousDataViewModel> ViewModels { get; }
 
+    /// <summary>
+    /// The selected entry of ViewModels, or null when nothing is selected. After a rebuild this is
+    /// the new entry of the same test.
+    /// </summary>
+    public EtfPatulousDataViewModel SelectedViewModel
+    {
+      get { return selectedViewModel; }
+      set
+      {
+        // An entry that is not listed, such as one kept from before a rebuild, counts as no selection.
+        EtfPatulousDataViewModel newSelection = FindTestOf(value) == null ? null : value;
+        if(ReferenceEquals(selectedViewModel, newSelection)) return;
+
+        selectedViewModel = newSelection;
+        RaisePropertyChangedEvent(TypeUtil.GetPropertyName<EtfPatulousEarViewModel>(p => p.SelectedViewModel));
+      }
+    }
+
+    private EtfPatulousTympanometry FindTestOf(EtfPatulousDataViewModel viewModel)
+    {
+      if(viewModel == null) return null;
+
+      EtfPatulousTympanometry test;
+      return testsByViewModel.TryGetValue(viewModel, out test) ? test : null;
+    }
+
     private void OnDataProviderChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => UpdateData();
 
     private void UpdateData()
     {
-      // Clearing first means every call rebuilds the whole list, and a missing session leaves it
-      // empty.
+      // Looked up before clearing, because a bound control may reset the selection when its items
+      // disappear.
+      EtfPatulousTympanometry selectedTest = FindTestOf(selectedViewModel);
+
+      // Clearing before the search means every call rebuilds the whole list, and a missing session
+      // leaves it empty.
+      testsByViewModel.Clear();
       ViewModels.Clear();
       
       // Keeps only tests whose Ear and ProbeTone equal this model's current values; the ?. gives
       // null when there is no session principal.
       List<EtfPatulousTympanometry> list = this.dataProvider.SessionHolder.Principal?.FindTests(delegate(EtfPatulousTympanometry t) { return Equals(((IxtadorTympanometry.Domain.ModelEntities.Tympanometry)t).Ear, Ear) && Equals(((IxtadorTympanometry.Domain.ModelEntities.Tympanometry)t).ProbeTone, ProbeTone); });
-      if(list == null) return;
+      if(list == null)
+      {
+        SelectedViewModel = null;
+        return;
+      }
 
+      EtfPatulousDataViewModel newSelection = null;
       foreach(EtfPatulousTympanometry tympanometry in list)
       {
         // One data view model per matching test, added in the order FindTests returns them.
         EtfPatulousDataViewModel viewModel = new EtfPatulousDataViewModel();
         viewModel.UpdateData(tympanometry);
+        testsByViewModel.Add(viewModel, tympanometry);
         ViewModels.Add(viewModel);
+        if(Equals(tympanometry, selectedTest)) newSelection = viewModel;
       }
+
+      // Stays null when the selected test is no longer among the matching ones.
+      SelectedViewModel = newSelection;
     }
 
     private void OnEarPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
